A banner picture is always drawn into whatever rectangle the popup prefab gives it, and its own dimensions are ignored. A picture whose proportions differ from that rectangle therefore comes out squashed or stretched, and every picture has to be authored to one exact shape.

Let a popup prefab choose how the picture fills the banner area: as today, as large as possible with its proportions kept, or with its proportions kept and never enlarged beyond its own size. Existing prefabs must look as they do now, and showing a second banner in the same popup must start from the full area again.

The Image setter makes a fresh copy of the BannerMask material, puts the loaded picture into its mainTexture when the file exists, and hands that copy to BgTexture. Nothing in that sequence looks at how wide or tall the picture is. BgTexture keeps the size it had before, and a UITexture probably draws its material across its whole rectangle, so the shape on screen is the shape of the widget and not of the picture.

Take a banner area of 640 by 960 and a picture of 1024 by 512. At present the widget stays at 640 by 960, so a picture twice as wide as it is tall is drawn taller than it is wide. With proportions kept, the two ratios are 0.625 across and 1.875 down. The smaller one wins, and the widget becomes 640 by 320. The picture then touches both sides and leaves room above and below.

A small picture shows why two proportional modes are worth having. For 320 by 240 in the same area the ratios are 2 and 4, so the plain fit gives 640 by 480, which fills the width but enlarges the picture to twice its size. Some layouts will want that and others will prefer a crisp small image. Capping the scale at 1 gives 320 by 240 for the second group, while the 1024 by 512 picture gets the same 640 by 320 in both modes.

I make the choice a public field on the popup, next to the other public fields, because it belongs to the layout and not to an individual banner. An enum named in the same manner as BannerImage.ENUM_LINK_TYPE reads better in the inspector than two booleans that could contradict each other. STRETCH comes first and is also the explicit default, so a prefab saved without this field should load with today's behaviour.

I considered leaving the widget alone and adjusting texture coordinates instead. That would crop or pad inside the material, and the name BannerMask suggests that its shader combines the picture with a mask, so shifted coordinates could well disturb the mask too. Resizing the widget keeps material and picture exactly as they are and changes only the rectangle they are drawn into. It also needs nothing beyond the width and height that the widget already has.

The awkward part is assigning Image more than once. If each fit measured the widget as it stood, a wide banner that shrank the area to 640 by 320 would leave the next banner only that strip to fit into. I therefore record the size just before resizing and put it back at the start of the next assignment. After the wide picture, a 320 by 240 one in the plain fit again measures 640 by 960 and gets 640 by 480, where measuring the leftover strip would have given 427 by 320.

Restoring happens before the check that the file exists, and that placement matters. When the file is missing, the copy keeps the resource's own texture, and that fallback should fill the area as laid out, not inherit the shape of the previous banner. The restore does nothing unless an earlier fit has stored a size, so a popup that stays in STRETCH never writes to the widget's dimensions at all. If the field is switched back to STRETCH at runtime, the next assignment undoes the last fit and then leaves the widget alone.

The fit has to run once the texture has its real dimensions, since it is created as a 2 by 2 placeholder. I call it right after the texture goes into the material, when the file has been read and decoded. AccountManager sets Image immediately after fetching the component from the newly added popup, so I take the size when a fit needs it and do not rely on any start-up callback having run first. That caller needs no change, because the property keeps its name and type.

Two layout matters still have to be checked in the prefab before a proportional mode is turned on. If BgTexture is anchored, the anchors will probably overrule a width and height set from code, so it needs a fixed size. The widget also shrinks around its pivot, so a centred pivot is what keeps the picture in the middle. Neither affects a prefab left on STRETCH.

A test should pin the resulting widget size for the wide and the small picture in all three modes, with STRETCH leaving 640 by 960 in both cases. It should then assign the wide picture followed by the small one on the same popup and expect the same size as for the small one alone. A last case assigns a banner whose file does not exist after a fitted one and expects the full area back. Rounding to whole units is worth one case with an uneven ratio, because width and height are integers.

@@ -1,7 +1,9 @@
 /*
  * A full-screen banner popup. Assigning Image shows the daily-check button when the banner is
  * daily and loads the banner picture from the external asset folder into a fresh copy of the
- * BannerMask material. onInit wires three buttons: hide the banner until a later time, follow its
+ * BannerMask material. FitType decides whether the picture fills the whole banner area or keeps
+ * its own proportions inside it.
+ * onInit wires three buttons: hide the banner until a later time, follow its
  * link, or close. Closing always passes through a short input-blocking wait before the popup is
  * removed.
  */
@@ -21,6 +23,21 @@
 	public UIButton LinkBtn = null;
 	
 
+	public enum ENUM_FIT_TYPE {
+		// The picture fills the whole area of BgTexture, whatever its proportions.
+		STRETCH,
+		// As large as the area allows, with the picture's proportions kept.
+		FIT,
+		// Like FIT, but never larger than the picture itself.
+		FIT_NO_ENLARGE
+	}
+
+	public ENUM_FIT_TYPE FitType = ENUM_FIT_TYPE.STRETCH;
+
+	// Size BgTexture had before the last fit. 0 while it is not resized.
+	int _AreaWidth = 0;
+	int _AreaHeight = 0;
+
 	BannerImage _Image = null;
 	public BannerImage Image {
 		get {
@@ -41,6 +58,9 @@
 				// own texture.
 				Material tempMat = new Material(Resources.Load<Material>("Texture/BannerMask"));
 				
+				// The previous banner may have shrunk BgTexture. A missing file keeps the full area.
+				restoreBgArea();
+				
 				if(File.Exists(FilePath)) {
 					Texture2D texture = new Texture2D(2, 2 , TextureFormat.RGBA32 , false);
 					
@@ -60,6 +80,7 @@
 					data = null;
 					
 					tempMat.mainTexture = texture;
+					fitBgTexture(texture);
 				} 
 				
 				BgTexture.material = tempMat;
@@ -68,6 +89,42 @@
 			
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Gives BgTexture back the size it had before the last fit, if there was one.
+	/// </summary>
+	void restoreBgArea() {
+		if(_AreaWidth == 0) {
+			return;
+		}
+		
+		BgTexture.width = _AreaWidth;
+		BgTexture.height = _AreaHeight;
+		_AreaWidth = 0;
+		_AreaHeight = 0;
+	}
+	
+	/// <summary>
+	/// Resizes BgTexture within its current area according to FitType.
+	/// </summary>
+	void fitBgTexture(Texture2D texture) {
+		if(FitType == ENUM_FIT_TYPE.STRETCH) {
+			return;
+		}
+		
+		_AreaWidth = BgTexture.width;
+		_AreaHeight = BgTexture.height;
+		
+		// The smaller ratio keeps both sides inside the area.
+		float scale = Mathf.Min((float)_AreaWidth / texture.width, (float)_AreaHeight / texture.height);
+		if(FitType == ENUM_FIT_TYPE.FIT_NO_ENLARGE) {
+			scale = Mathf.Min(scale, 1f);
+		}
+		
+		BgTexture.width = Mathf.RoundToInt(texture.width * scale);
+		BgTexture.height = Mathf.RoundToInt(texture.height * scale);
 	}
 
 
